When two PowerPoint command constants share a number, the unprotected quick key set silently ends up one entry short, and nothing tells a maintainer. Leave a diagnostic warning that identifies the repeated number and where it sits in the list, without changing the set's contents.

CommandIds is filled by a collection initializer on a HashSet<int>. That initializer calls Add for each constant and throws away the returned bool, so a repeated number vanishes without a trace. The comment above the field already admits that the set keeps only one of two equal constants. The numbers live in PowerPointCommandIds, so a copy-paste slip there would surface here only as a quick key that is not recognised. The four header and footer entries look like the easiest ones to get wrong, since their names differ only by a digit.

I want to catch the repeat at the moment it happens, because once the set is built the evidence is gone. Comparing the finished Count with an expected total would reveal a loss but not which number caused it, and the total would need upkeep. Instead I pass the same constants, in the same order, to a small private method that checks what Add returns and calls Trace.TraceWarning. Throwing would be too harsh: an exception in a static initializer makes the whole class unusable over a condition that is tolerated today.

Suppose NativePowerPointAddSection and NativePowerPointDecreaseFontSize were both 700. Today the set holds 700 once and nothing is reported. Afterwards it still holds 700 once, and a warning says that command id 700 at position 2 repeats an earlier entry. With 700 and 701 both numbers are kept and no warning is written, before or after. Positions count from one, so they match the list as a person reads it.

The field keeps its name and type, so readers of the set are unaffected. The warning appears once, when the field is initialised, and only in builds that define TRACE, which still has to be checked for this project. A test should pin down that every listed constant is in CommandIds, and that initialising the field with distinct constants sends nothing to a trace listener attached beforehand.

@@ -6,6 +6,7 @@
  * containing class tells which application a value is meant for.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FENDALIO.Interfaces
 {
@@ -47,10 +48,9 @@
         /// <summary>
         /// The numbers come from named constants, so the set follows whatever values
         /// PowerPointCommandIds defines. Header and footer contributes four entries. If any two
-        /// constants share a value, the set keeps only one.
+        /// constants share a value, the set keeps only one and a trace warning reports the repeat.
         /// </summary>
-        public static readonly HashSet<int> CommandIds = new HashSet<int>()
-        {
+        public static readonly HashSet<int> CommandIds = CollectCommandIds(
             PowerPointCommandIds.NativePowerPointAddSection,
             PowerPointCommandIds.NativePowerPointDecreaseFontSize,
             PowerPointCommandIds.NativePowerPointDuplicateSelectedShapes,
@@ -63,7 +63,20 @@
             PowerPointCommandIds.NativePowerPointHeaderFooter,
             PowerPointCommandIds.NativePowerPointHeaderFooter2,
             PowerPointCommandIds.NativePowerPointHeaderFooter3,
-            PowerPointCommandIds.NativePowerPointHeaderFooter4
-        };
+            PowerPointCommandIds.NativePowerPointHeaderFooter4);
+
+        private static HashSet<int> CollectCommandIds(params int[] commandIds)
+        {
+            var uniqueIds = new HashSet<int>();
+            for (int i = 0; i < commandIds.Length; i++)
+            {
+                if (!uniqueIds.Add(commandIds[i]))
+                {
+                    Trace.TraceWarning("UnprotectedNativePowerPointQuickKeys.CommandIds: command id {0} at position {1} repeats an earlier entry.", commandIds[i], i + 1);
+                }
+            }
+
+            return uniqueIds;
+        }
     }
 }
